Reservation orders can be listed from a creation time onwards, but there is no way to say where the period ends. Asking for the orders of May also returns everything created since. Select and SelectPage should accept an optional end of the creation period as a last argument, next to the start that the query already carries. An end given as a plain yyyy-MM-dd date must cover that whole day, and an end with a time of day must include that moment. Pages and record counts must respect the same period. Calls that pass no end must behave as they do today.

The only time condition that GetFilter builds is a lower bound. When the query's CreateTime is not empty, it appends `a.CreateTime >= '...'`, and the next condition is the one on status. Nothing limits the period on the other side, so a list for a past month always runs on to the newest order in that status.

Take a query whose CreateTime is "2024-05-01", and two orders in the requested status, created at 2024-05-31 09:15:00 and 2024-06-01 08:00:00. The present lines produce `and a.CreateTime >= '2024-05-01'`, and both orders satisfy it. Somebody who wants only May has to drop the June order after the call. For a paged list that does not work, because the page is already cut and the record count already includes June.

The natural home for an end value would be a property beside CreateTime on SubSrcItemListQuery. That class is defined elsewhere, though, and I want this change to stay within the data access code. An optional last parameter on Select and SelectPage gives the same ability and defaults to null. The proxy calls Select with just the query and SelectPage with four arguments, so both calls still compile and mean the same. The proxy will need a parameter of its own before screens can use the new end, and that can follow separately.

I also consider letting callers write the upper bound into a free-text condition themselves. That would make every caller know the alias a and the column name, and each one would have to decide how the last day is treated. That decision is the part that is easy to get wrong, so it belongs in one place next to the lower bound.

The trap is the plain date. If I simply mirror the lower bound and emit `a.CreateTime <= '2024-05-31'`, the value stands for midnight at the start of that day, and the order from 09:15 on 31 May disappears. A user who picks 31 May as the end expects that day to be in the list. So an end that parses exactly as yyyy-MM-dd becomes a strict comparison against the following day.

With the end "2024-05-31", the new lines add `and a.CreateTime < '2024-06-01'` after the lower bound. The order from 31 May at 09:15 stays, and the one from 1 June at 08:00 is gone. With the end "2024-05-31 18:00:00", the text does not match the date format, so the condition is `and a.CreateTime <= '2024-05-31 18:00:00'`. An order created exactly at 18:00:00 is still included, which matches the inclusive lower bound.

I keep the value as a quoted literal passed through EscapeSqlValue, exactly as the lower bound does. A string parameter would look neater, but if the column is a timestamp, the server would probably refuse to compare it with a text parameter, whereas an untyped literal adapts to the column. The yyyy-MM-dd form also sorts correctly if the column holds text in that layout, so the strict comparison with the next day works either way. Both bounds then behave alike whatever the column type is.

Parsing and formatting the day both use CultureInfo.InvariantCulture. A till may run under a regional setting with another calendar, and a year written in that calendar would move the window by centuries. This is why System.Globalization has to be imported. I accept only the one date layout on purpose: anything else goes to the database unchanged, just as CreateTime does, and an unusable value in Select or SelectPage then ends up in ErrMessage through the existing catch blocks.

One date needs care. Some callers may use 9999-12-31 to mean that there is no end, and adding a day to it throws an ArgumentOutOfRangeException. The helper therefore moves to the next day only when the parsed day is before DateTime.MaxValue.Date. For that last date it falls back to the inclusive comparison, and `<= '9999-12-31'` serves its purpose just as well.

SelectPage needs the end in two calls, because it runs Select first and then builds the SQL again for the paged query. If only the paged query had the bound, the pages would probably come out right, but Select would still load every later order along with its lines, for nothing. If only Select had it, the paged query would count and return orders outside the period. Passing the same value to both keeps the two result sets in agreement, and because the record count is requested together with the bounded SQL, it covers the same period.

GetSQL and GetFilter are private, so their new parameter can be mandatory. That way the compiler points out any call that forgets it, instead of silently listing an open period. An end without a start also works, because the two conditions are independent of each other. An end before the start is not an error: the conditions contradict each other and the list is simply empty. A null or empty end adds nothing, so the SQL text is then the same as today.

Tests should seed orders at 2024-05-31 00:00:00, 2024-05-31 23:59:59 and 2024-06-01 00:00:00 and check that the end "2024-05-31" returns the first two but not the third. A second case should use an end with a time that equals an order's creation time and expect that order in the result. Month and year ends deserve one case each, for example "2024-12-31" turning into a comparison with 2025-01-01, and "9999-12-31" should not fail. For SelectPage, a page size of one over the May orders should give a record count of two. Finally, a call without the end should still return all three orders, which pins down the present behaviour.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Microsoft.AjaxJsonEx;
@@ -42,7 +43,12 @@
         /// lines on the same connection. A failure while attaching leaves the mapped orders in Data
         /// and still sets ErrMessage.
         /// </summary>
-        public SQLResult<List<SaleOrderData>> Select(SubSrcItemListQuery subSrcItemListQuery)
+        /// <param name="subSrcItemListQuery"></param>
+        /// <param name="createTimeEnd">
+        /// Optional end of the creation period. A plain yyyy-MM-dd date covers that whole day, and
+        /// a value with a time of day is inclusive. Null or empty leaves the period open.
+        /// </param>
+        public SQLResult<List<SaleOrderData>> Select(SubSrcItemListQuery subSrcItemListQuery, string createTimeEnd = null)
         {
             var retval = new SQLResult<List<SaleOrderData>>();
 
@@ -50,7 +56,7 @@
             {
                 try
                 {
-                    var sqlInfo = GetSQL(subSrcItemListQuery, _conn);
+                    var sqlInfo = GetSQL(subSrcItemListQuery, createTimeEnd, _conn);
                     DataTable table = ComEntity.Select(sqlInfo.SQL, sqlInfo.Parameters, _conn).Table;
                     retval.Data = Table.ConvertTableToList<SaleOrderData>(table, m__subSrcItemOrderMapping);
                    if(subSrcItemListQuery.IsAttachItems=="1")
@@ -79,17 +85,26 @@
         /// over the same SQL. It then swaps each page row for the fully loaded order with the same
         /// OrderNo. The page order comes from the paged query, and the objects come from Select.
         /// </summary>
+        /// <param name="_subSrcItemListQuery"></param>
+        /// <param name="_pageIndex"></param>
+        /// <param name="_pageSize"></param>
+        /// <param name="_isGetRecCount"></param>
+        /// <param name="_createTimeEnd">
+        /// Optional end of the creation period, read in the same way as in Select.
+        /// </param>
         public PaginationResult<List<SaleOrderData>> SelectPage(SubSrcItemListQuery _subSrcItemListQuery
             , int _pageIndex
             , int _pageSize
-            , bool _isGetRecCount)
+            , bool _isGetRecCount
+            , string _createTimeEnd = null)
         {
             var retval = new PaginationResult<List<SaleOrderData>>();
             // This connection is disposed on the early return and in the finally block, so the
             // paged query is the only thing that uses it.
             var _conn = SysConnection.GetNpgsqlConnectionSql();
             // If the full query fails, its message is returned and no paged query runs.
-            var res = this.Select(_subSrcItemListQuery);
+            // Both queries get the same end, so every page row has its match in the full result.
+            var res = this.Select(_subSrcItemListQuery, _createTimeEnd);
             if (!string.IsNullOrEmpty(res.ErrMessage))
             {
                 retval.ErrMessage = res.ErrMessage;
@@ -99,7 +114,7 @@
             try
             {
 
-                var sqlInfo = GetSQL(_subSrcItemListQuery, _conn);
+                var sqlInfo = GetSQL(_subSrcItemListQuery, _createTimeEnd, _conn);
                 // If this throws, retval stays the fresh result with only ErrMessage set, and the
                 // null-Data check below returns it unchanged.
                 retval = ComEntityNpgsql.SelectPage(sqlInfo.SQL, sqlInfo.Parameters, _pageIndex, _pageSize, _isGetRecCount, _conn)
@@ -412,14 +427,14 @@
         /// BY. OrderBy is inserted as given and always followed by desc, e.g. a.CreateTime gives
         /// "Order By a.CreateTime desc". Parameters come only from the filter.
         /// </summary>
-        private SQLStatementData GetSQL(SubSrcItemListQuery subSrcItemListQuery, DbConnection _conn)
+        private SQLStatementData GetSQL(SubSrcItemListQuery subSrcItemListQuery, string createTimeEnd, DbConnection _conn)
         {
             var retval = "";
 
                 retval = m_subSrcItemOrderSQL;
             retval = string.Format(retval, subSrcItemListQuery.TenantId);
 
-            SQLFilterData _filter = GetFilter(subSrcItemListQuery, _conn);
+            SQLFilterData _filter = GetFilter(subSrcItemListQuery, createTimeEnd, _conn);
             if (_filter != null && !string.IsNullOrEmpty(_filter.Where))
             {
                 retval += " WHERE " + _filter.Where;
@@ -441,7 +456,32 @@
             return _data;
         }
 
-        private SQLFilterData GetFilter(SubSrcItemListQuery subSrcItemListQuery, DbConnection _conn)
+        /// <summary>
+        /// Builds the condition for the end of the creation period. A plain date covers the whole
+        /// day, so 2024-05-31 gives a.CreateTime &lt; '2024-06-01'. Any other text is used as an
+        /// inclusive bound, e.g. a.CreateTime &lt;= '2024-05-31 18:00:00'.
+        /// </summary>
+        private static string GetCreateTimeEndCondition(string createTimeEnd)
+        {
+            DateTime _day;
+            bool _isPlainDate = DateTime.TryParseExact(createTimeEnd, "yyyy-MM-dd"
+                , CultureInfo.InvariantCulture, DateTimeStyles.None, out _day);
+
+            // 9999-12-31 has no following day, so it stays an inclusive bound.
+            if (_isPlainDate && _day < DateTime.MaxValue.Date)
+            {
+                string _nextDay = _day.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                return string.Format(" and a.CreateTime < '{0}'", _nextDay);
+            }
+
+            return string.Format(" and a.CreateTime <= '{0}'", EscapeSqlValue(createTimeEnd));
+        }
+
+        /// <summary>
+        /// Collects the WHERE conditions and the tenant parameter. createTimeEnd closes the
+        /// creation period that the query's CreateTime opens; either one can be used alone.
+        /// </summary>
+        private SQLFilterData GetFilter(SubSrcItemListQuery subSrcItemListQuery, string createTimeEnd, DbConnection _conn)
         {
             if (subSrcItemListQuery == null)
             {
@@ -468,6 +508,10 @@
             {
             // An inclusive lower bound on creation time, sent as a quoted literal string.
             _where.AppendFormat(" and a.CreateTime >= '{0}'", EscapeSqlValue(subSrcItemListQuery.CreateTime));
+            }
+            if (!string.IsNullOrEmpty(createTimeEnd))
+            {
+                _where.Append(GetCreateTimeEndCondition(createTimeEnd));
             }
             // Status is always filtered, as its integer value, even when the caller sets no other
             // condition.
